The flatten-response prompt fails with a bare exception when more than five visible memories are affected, so the user never gets to answer. It should name all the affected memories in one readable phrase at any count, and the wording for one to five must stay unchanged.

GetMemoriesString picks its wording by the number of visible memories. Its summary says each count up to five has its own translated format string, and anything larger lands in the default branch, which throws an Exception with no message. That branch is the whole cause: the method has no wording for a longer list, even though the names are all available. The callers want a yes or no. The tinnitus level view model, for instance, sets its Cancel flag from the prompt's answer, so an exception here leaves it without one.

Adding a translated string for six would only move the limit and would need a new resource in every language. Joining everything with separators would avoid that, but it would drop the joining word that the existing formats probably carry. I prefer to reuse ReserveGainDialogMemoriesFormatTwo: its first slot takes all names but the last, joined with the current culture's list separator, and its second slot takes the last name. The phrase then still ends in translated wording. This rests on that format reading naturally with a list in its first slot, which is probably true but should be checked across the translations.

Take visible memories with indexes 0 to 5. Today the default branch throws. Afterwards, under en-US, the two-memory format receives "1, 2, 3, 4, 5" and "6". Under a culture whose list separator is a semicolon, the first value is "1; 2; 3; 4; 5". Indexes 0 and 2 still give the two-memory format "1" and "3", because the cases for smaller counts are not involved.

An empty list also reaches the default branch. The callers check for a count above zero, so this should not occur, but Last() keeps it a failure instead of an odd sentence. The summary states the five-memory limit and has to change with the behaviour. A test should pin six and seven memories, confirm that every name appears once and in order, and check that five still uses its own format.

@@ -196,10 +196,11 @@
         }
 
         /// <summary>
-        /// Called only with one to five visible memories, because both callers check for a count
-        /// above zero first. Each count has its own translated format string with a matching number
-        /// of placeholders, and more than five reaches the default branch and throws. Example:
-        /// memories with indexes 0 and 2 use the two-memory format with "1" and "3".
+        /// Called only with at least one visible memory, because both callers check for a count
+        /// above zero first. Counts of two to five each have their own translated format string
+        /// with a matching number of placeholders. Longer lists reuse the two-memory format: all
+        /// names but the last are joined into its first placeholder. Example: memories with
+        /// indexes 0 and 2 use the two-memory format with "1" and "3".
         /// </summary>
         private string GetMemoriesString(List<IMemory> visibleMemories)
         {
@@ -234,9 +235,13 @@
                         GetMemoryString(visibleMemories[3]),
                         GetMemoryString(visibleMemories[4]));
                 default:
-                    throw new Exception(); // I know this is bad sit, but I have to write this method in this weird way e.g. in one big string instead
-                                           // of letting the number of memories determin the number of arguents I pass in to string.Format()
-                                           // because... REASONS!
+                    // No translated format string exists for more than five memories, so the last
+                    // name is attached with the two-memory wording. Last() throws on an empty list.
+                    var leadingMemories = visibleMemories.Take(visibleMemories.Count - 1).Select(m => GetMemoryString(m));
+                    return string.Format(CultureInfo.CurrentCulture,
+                        GlobalResources.UITranslator.GetString(InspireStringKeys.ReserveGainDialogMemoriesFormatTwo),
+                        string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", leadingMemories),
+                        GetMemoryString(visibleMemories.Last()));
             }
         }
 
